A snippet saved from the editor keeps whatever indentation it had in its source document, and unevenly: when the selection starts after the leading whitespace of its line, the first line arrives flush left while every later line keeps its full indentation. Inserting such a snippet elsewhere makes it worse, because its later lines do not follow the indentation of the line they land on. Saved snippets should lose the indentation they had in their source. Inserted multi-line snippets should line up with the line at the caret. This should not depend on the language offering smart formatting.

Today `SelectedText` hands back `ts.Text` exactly as the editor reports it. A `TextSelection` covers only the characters between `TopPoint` and `BottomPoint`. When a user selects a block by starting just before the first keyword, which is the natural thing to do, the whitespace in front of that keyword stays outside the selection. The first line therefore has no indentation and every following line has its full document indentation. Take a body indented four spaces, selected from column 5: the text is "if (x)\r\n    {\r\n        y();\r\n    }". That is the shape the snippet gets stored in, and it is wrong in two ways. It carries four spaces of indentation that mean nothing outside the original file, and the first line does not agree with the rest.

The fix is to look at the part of the first line that the selection leaves out. I create an edit point from `TopPoint`, move it to `StartOfLine`, and read `GetText(selection.TopPoint)`. That gives the text between the line start and the selection. If that text is empty or only whitespace, it is really the first line's indentation, so I put it back in front of the first line before I measure anything. If it holds code, because the selection begins in the middle of a statement, the first line has no indentation of its own. In that case I leave the first line out of the calculation and do not touch it.

Then I find the longest leading-whitespace prefix that all non-blank lines share and remove it from each of them. I use the shared prefix string rather than a minimum count of whitespace characters. With a count, a line indented by a tab and another indented by four spaces would each lose "one unit" that is not the same thing, and the result would be garbled. With a shared string, such a mix simply gives an empty prefix. Blank lines do not take part in the measurement, so a whitespace-only line cannot force the prefix down to nothing. When the result is written out, those lines are reduced to their trailing carriage return, if they have one. I split on '\n' and join with '\n', so the "\r" stays at the end of each piece and the document's CRLF endings come through unchanged.

For the example above the first line becomes "    if (x)\r" once its leading text is restored. The shared prefix is four spaces, and the result is "if (x)\r\n{\r\n    y();\r\n}". There is a second case. Say the selection starts after "var a = " and the following lines are indented eight spaces. The first line is left as it is, the other lines lose eight spaces, and only the relative nesting remains. If no common indentation can be found, I return the original text unchanged. Otherwise, restoring the first line's whitespace would change output where nothing is being stripped.

Insertion is the other half. `InsertText` inserts or replaces the text and then calls `SmartFormat`. That helps in languages with a formatter, but it does nothing for plain text and similar buffers. A dedented multi-line snippet dropped onto an indented line would then have its second and later lines at column one. So before the edit points are created, I take the leading spaces and tabs of the line at `TopPoint`, using the same line-start text as before, and prefix them to every non-blank line after the first. The first line follows on from the caret, which already sits behind that indentation. Inserting the dedented example after eight spaces yields "if (x)\r\n        {\r\n            y();\r\n        }". That is a whole, consistent block, and `SmartFormat` may still adjust it where a formatter exists. The same approach covers a caret that sits after code: the line's own leading whitespace is still the right base for the following lines. Everything happens inside the undo context that is already open, so it stays one undo step.

I also considered simply calling `SmartFormat` on the selected range before reading it. That changes the user's document just to read from it, and it still does not remove the base indentation. Another option was to strip whitespace line by line with `TrimStart`, but that throws away the nesting inside the snippet. Measuring a common prefix keeps the nesting and drops only the base.

`TextSelected` currently goes through `SelectedText`. The menu status query calls it repeatedly to enable or disable the save command, and it only needs to know whether the selection holds something other than whitespace. Stripping indentation never removes non-whitespace characters and never adds any, so the answer stays the same whether it reads the raw text or the processed text. I therefore let it read `GetSelectedText()` directly and avoid creating edit points on every status query. Its comment about whitespace-only selections still holds. A missing DTE or document still gives false, because a null selection short-circuits first.

Callers keep the same contract. `SelectedText` is still a string and is still empty when there is no document. `InsertText` still returns quietly in the same cases. A null `textToInsert` passes through the new indentation helper unchanged, so it reaches `Insert` just as it does today. The comment in front of `SmartFormat` says it makes the text match the document's formatting. I reword it to say that this happens only where the language supports it, since the indentation step now carries the basic case.

Tests should cover a few cases. A block selected from inside its indentation should come out flush left with its nesting kept. A selection that starts after code should keep its first line as it is. Single-line selections should be unchanged. Mixed tab and space indentation should not be stripped. Blank lines inside a block should not reduce the prefix. CRLF endings should be preserved. Inserting on an indented line should indent only the second and later non-blank lines. A whitespace-only selection should still make `TextSelected` report false.

@@ -29,7 +29,11 @@
     public bool TextSelected
     {
       // A selection holding only whitespace counts as no selection.
-      get { return !String.IsNullOrWhiteSpace(SelectedText); }
+      get
+      {
+        var ts = GetSelectedText();
+        return (ts != null) && !String.IsNullOrWhiteSpace(ts.Text);
+      }
     }
     public string SelectedText
     {
@@ -38,7 +42,8 @@
         var ts = GetSelectedText();
         // No DTE or no active document reads as an empty selection.
         if (ts == null) return string.Empty;
-        return ts.Text;
+        // The snippet is kept without the indentation it happens to have in this document.
+        return RemoveCommonIndentation(ts.Text, GetTextBeforeSelection(ts));
       }
     }
 
@@ -59,6 +64,10 @@
         // Get a reference to the current text selection in the editor.
         var selection = (TextSelection)provider.ActiveDocument.Selection;
 
+        // A multi-line snippet takes on the indentation of the line it lands on, so that its lines
+        // after the first do not start at column one.
+        textToInsert = AddIndentation(textToInsert, LeadingWhitespace(GetTextBeforeSelection(selection)));
+
         // Create edit points to mark the beginning and end of the text to be replaced.
         var startPoint = selection.TopPoint.CreateEditPoint();
         var endPoint = selection.BottomPoint.CreateEditPoint();
@@ -74,7 +83,8 @@
           endPoint.ReplaceText(startPoint, textToInsert, (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
         }
 
-        // Reformat the inserted text to match the existing document formatting.
+        // Reformat the inserted text to match the existing document formatting, where the language
+        // supports smart formatting.
         startPoint.SmartFormat(endPoint);
       }
       finally
@@ -91,5 +101,71 @@
        return (TextSelection)provider.ActiveDocument.Selection;
 
     }
+
+    private static string GetTextBeforeSelection(TextSelection selection)
+    {
+      // The text between the start of the first selected line and the selection itself.
+      var lineStart = selection.TopPoint.CreateEditPoint();
+      lineStart.StartOfLine();
+      return lineStart.GetText(selection.TopPoint);
+    }
+
+    private static string RemoveCommonIndentation(string text, string textBeforeSelection)
+    {
+      if (String.IsNullOrEmpty(text)) return text;
+
+      var lines = text.Split('\n');
+
+      // A selection starting inside its line's leading whitespace leaves that whitespace out, so it
+      // is put back. A selection starting after code gives the first line no indentation of its own.
+      var startsAfterCode = !String.IsNullOrWhiteSpace(textBeforeSelection);
+      if (!startsAfterCode) lines[0] = textBeforeSelection + lines[0];
+
+      string indent = null;
+      for (int i = startsAfterCode ? 1 : 0; i < lines.Length; i++)
+      {
+        if (String.IsNullOrWhiteSpace(lines[i])) continue;
+        var lead = LeadingWhitespace(lines[i]);
+        indent = (indent == null) ? lead : CommonPrefix(indent, lead);
+        if (indent.Length == 0) break;
+      }
+      if (String.IsNullOrEmpty(indent)) return text;
+
+      for (int i = startsAfterCode ? 1 : 0; i < lines.Length; i++)
+      {
+        if (String.IsNullOrWhiteSpace(lines[i]))
+          lines[i] = lines[i].EndsWith("\r") ? "\r" : string.Empty;
+        else
+          lines[i] = lines[i].Substring(indent.Length);
+      }
+      return String.Join("\n", lines);
+    }
+
+    private static string AddIndentation(string text, string indent)
+    {
+      if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(indent)) return text;
+
+      var lines = text.Split('\n');
+      // The first line continues the line at the caret, which already carries the indentation.
+      for (int i = 1; i < lines.Length; i++)
+      {
+        if (!String.IsNullOrWhiteSpace(lines[i])) lines[i] = indent + lines[i];
+      }
+      return String.Join("\n", lines);
+    }
+
+    private static string LeadingWhitespace(string line)
+    {
+      int length = 0;
+      while (length < line.Length && (line[length] == ' ' || line[length] == '\t')) length++;
+      return line.Substring(0, length);
+    }
+
+    private static string CommonPrefix(string first, string second)
+    {
+      int length = 0;
+      while (length < first.Length && length < second.Length && first[length] == second[length]) length++;
+      return first.Substring(0, length);
+    }
   }
 }
